A list load can only be narrowed by handing over a raw CAML query in QueryText. For the most common need, "only the rows where this field has this value", every caller has to write that XML by hand and escape the value itself. Let a load request take a field name and a value, and have a list load limited to matching rows. An empty value should select rows where the field is empty. A request that carries its own query keeps using it, and requests that set no filter must behave and be cached exactly as today.

QueryText is a plain property today: the getter hands back _queryText, whatever the caller stored. The loader skips it when it is null or empty, and otherwise runs XElement.Parse on it and wraps the result in a Query element. So the only way to narrow a list load through this class is to supply well-formed CAML with a single root element.

That is heavy for the simple case. A caller who wants the people of one department has to know the Where, Eq, FieldRef and Value structure, and has to escape the value. Suppose the value is R&D and the caller concatenates it into the XML unescaped. QueryText then returns text with a bare ampersand, and XElement.Parse rejects it with an exception. User loads have an easier time, since GroupName takes a bare name.

I add two properties, FilterField and FilterValue, and let the QueryText getter answer with a generated Where element when the caller has given a field but no query. The loader already reads QueryText both for the emptiness test and for parsing, so it picks the filter up with no change of its own. A separate property for the generated query would need the loader to choose between two sources, and a static helper returning CAML would leave every caller to wire the result in.

The key matters as much as the query. GetTaskInfoKey passes this.QueryText through the property rather than the field, and the loader uses that key to merge equal requests and cache their results. Because the getter now yields the generated text, two requests that differ only in FilterValue get different keys without further arguments. Passing FilterField and FilterValue separately would add two more separators to every key, including those of requests that never filter. I leave the argument list alone and put a comment on that line, because the dependency is easy to miss.

Take FilterField "Department" and FilterValue "R&D" with no query set. Under the present lines there is nowhere to put these two strings, and QueryText gives null, so the list is loaded without a query. Under the new lines QueryText gives <Where><Eq><FieldRef Name="Department" /><Value Type="Text">R&amp;D</Value></Eq></Where>. That has one root, so the loader's parse accepts it, and the ampersand comes back intact. I build it with XElement and XAttribute from System.Xml.Linq, which the loader already relies on, so escaping of both the name and the value is not my code's business.

An empty FilterValue needs a decision. Comparing with an empty Value element is unlikely to be dependable on the server, and quietly dropping the filter would load every row when the caller asked for a subset. CAML has IsNull for this, so "Department" with a null or empty value becomes <Where><IsNull><FieldRef Name="Department" /></IsNull></Where>. The switch for the whole feature is therefore FilterField, not FilterValue, and the property comments say so.

When both a query and a filter are present, the query wins and the filter is ignored. Combining them would mean parsing the caller's XML, finding its Where, and nesting both conditions in an And, with further cases for a query that holds only an OrderBy. That is more than a simple filter deserves. The key stays right in this case too: the filter has no effect on the rows, and since QueryText returns the caller's query, it has no effect on the key either.

Existing callers see no difference. If FilterField is null or empty, the getter returns _queryText untouched, so null stays null and an empty string stays an empty string. The setter still only stores the value. One small asymmetry is new: someone who sets a filter, assigns null to QueryText and reads it back gets the generated query, which the summary on the property covers.

The value is always sent with Type="Text". That suits text and choice columns; how the server compares it with dates or lookups probably varies, so I state in the comment that the comparison is as text instead of promising more. The field name goes into FieldRef, which expects the internal name. ValueField is already used that way, since the loader prefixes it with ows_ to find the row attribute.

A test should pin down the generated string for "Department" with "R&D", and check that XElement.Parse gives the original value back. It should cover the IsNull form for both null and empty values, and an explicit query winning over a filter. On the key, two requests differing only in FilterValue should have unequal keys, while a request with no FilterField should keep the key it has now. Whether the server returns the expected rows still has to be checked against a real list.

@@ -3,10 +3,12 @@
  * fields or site users filtered by group, plus the handlers waiting for the result.
  * ResourceInfoLoader joins these settings into a key with GetTaskInfoKey and uses it to merge
  * equal requests and cache their results. It later fires every handler in LoadEventHandlers. An
- * empty ListName sends the request down the user-group path instead of the list path.
+ * empty ListName sends the request down the user-group path instead of the list path. A list load
+ * without its own query can be narrowed with FilterField and FilterValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace Prirador.SharePoint.GanttView
 {
@@ -18,6 +20,8 @@
         string _listName;
         string _viewName;
         string _queryText;
+        string _filterField;
+        string _filterValue;
         string _valueField;
         string _tagField;
 
@@ -78,10 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// CAML query for list loads. When none is set but FilterField is, this returns a query
+        /// generated from FilterField and FilterValue; a query that is set always wins.
+        /// </summary>
         public string QueryText
         {
             get
             {
+                if (string.IsNullOrEmpty(this._queryText) && !string.IsNullOrEmpty(this.FilterField))
+                {
+                    return this.BuildFilterQuery();
+                }
+
                 return this._queryText;
             }
             set
@@ -115,6 +128,38 @@
             set
             {
                 this._tagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Internal name of the field that list loads are filtered by. Empty or null means no
+        /// filter; ignored when QueryText has been set.
+        /// </summary>
+        public string FilterField
+        {
+            get
+            {
+                return this._filterField;
+            }
+            set
+            {
+                this._filterField = value;
+            }
+        }
+
+        /// <summary>
+        /// Value, compared as text, that FilterField must have. Empty or null selects the rows
+        /// where that field is empty.
+        /// </summary>
+        public string FilterValue
+        {
+            get
+            {
+                return this._filterValue;
+            }
+            set
+            {
+                this._filterValue = value;
             }
         }
 
@@ -174,11 +219,31 @@
                 this.ValueField,
                 this.TagField,
                 this.ViewName,
+                // Includes the generated filter, so loads with different filters get different keys.
                 this.QueryText,
                 this.GroupName,
                 this.IncludeGroups.ToString());
         }
 
+        private string BuildFilterQuery()
+        {
+            XElement fieldRef = new XElement("FieldRef", new XAttribute("Name", this.FilterField));
+            XElement condition;
+
+            if (string.IsNullOrEmpty(this.FilterValue))
+            {
+                condition = new XElement("IsNull", fieldRef);
+            }
+            else
+            {
+                condition = new XElement("Eq",
+                    fieldRef,
+                    new XElement("Value", new XAttribute("Type", "Text"), this.FilterValue));
+            }
+
+            return new XElement("Where", condition).ToString(SaveOptions.DisableFormatting);
+        }
+
         public static string JoinStringsWithSplit(params string[] list)
         {
             return string.Join("/", list);
